In a short market slot, the locked view draws its "add a slot" caption and its pay button on top of each other. The caption is placed from the middle of the slot and the button from the bottom edge, and neither takes account of the other. Keep the two apart at any slot height, and keep both inside the slot whenever their combined height fits. Slots with room for both, such as a 500-high one, must look exactly as they do now; shorter ones may shift the caption and, if necessary, the button. A covered caption or price makes the offer hard to read.

The locked view places its two pieces of content by separate rules. The caption's Y is half the slot height, less half the caption's own height, less a further 40. The button's Y is the slot height less the button's height less 70. Each rule is sensible alone, but no line compares the results. One position moves at half the rate of the slot height and the other at the full rate, so as the slot gets shorter the button climbs faster than the caption and eventually runs into it.

Taking a caption Height of 50 and the 90-high button, a 500-high slot gives a caption from 185 to 235 and a button at 340, which leaves 105 between them. At 250 the caption runs from 60 to 110 while the button starts at 90, so 20 of the caption lies under the button, which is added to the control afterwards. The two just touch at a height of 290. At 150 the button's Y is even negative, at -10, so it sticks out above the slot.

MarketSlotView builds this view with its own width and height, so the view should cope with what it is given rather than rely on one size. Which heights actually occur there still has to be checked. The arithmetic is wrong for short slots either way, and the comment beside the button only works through the 500 case.

I want to leave the usual positions as they are and correct them only when they clash. Replacing both rules with an even split of the free space would be shorter, but it would move the caption and button in tall slots that look fine today. Scaling the offsets of 40 and 70 with the height has the same drawback. A separate step that runs after the button has its usual Y can compare the two real positions and do nothing when there is room.

When there is a clash, the caption gives way first. The button is what the player presses, and its distance from the bottom edge is a deliberate choice, so I keep that for as long as I can. The caption moves up until it clears the button, but no higher than a small gap below the top edge. Only if that is still not enough does the button move down into its bottom margin. With a gap of 10, the 250-high slot puts the caption at 30, ending at 80, and leaves the button at 90. At 200 the usual positions are 35 and 40; the caption stops at 10 and the button goes to 70, ending at 160.

The gap itself cannot be a fixed 10 in every slot. Caption and button together take 140, and three gaps of 10 need 170. Below that I divide what is left over by three and use it above, between and below. At 150 this gives about 3.33 for each gap, with the caption at 3.33 and the button at about 56.67, ending near 146.67. Below 140 the two cannot both fit, so the gap stops at zero: they still do not overlap, and the button runs past the bottom edge. Shrinking the controls would be a different piece of work.

The transitions are smooth. At 310 the caption sits at 90 and the button at 150, exactly 10 apart, so nothing moves there or in anything taller. Just below that the caption starts to rise by the missing amount, and below 230 the button starts to move as well. The only visible difference for slots that do not overlap today is between 290 and 310, where a gap smaller than 10 is opened to 10.

I measure the caption with Height, as its present placement does, and the button with AnchorBounds.Height, as its own line does. The usual caption Y stays computed where it is now, so its starting value does not depend on anything that happens to the caption later. The comment that says the button is pinned 70 above the bottom edge would no longer hold for every slot, so it has to say that this is the usual place. The horizontal placement and the way the cost is filled in have no part in this.

A test should build the view at several heights and compare the vertical ranges of caption and button. At 500 and at 310 both positions must equal today's. At 250 only the caption may have moved, and at 200 both, with neither range overlapping the other. At 150 both must lie inside the slot, and at a height such as 120 they must still not overlap. If the caption's measured Height turns out not to be 50, the exact thresholds shift, so the expected values should be derived from the measured height.

@@ -3,7 +3,8 @@
  * add-a-slot caption with a plus icon, and a green pay button. MenuUtils.CreatePayButton hands
  * back the button's amount field through an out parameter. Init creates everything from the
  * constructor and leaves the control hidden; SetContent then fills that field with the cost and a
- * cash icon.
+ * cash icon. In a slot too short for the usual positions, the caption moves up and, if that is not
+ * enough, the button moves down, so that the two do not overlap.
  */
 using Ixtarex.Engine.UI;
 using Ixtarex.Engine.UI.Controls;
@@ -26,6 +27,10 @@
         private NineSliceSprite _bgBasic = null;                
         private FancyButton _payButton = null;
         private TextWithIcon _payAmount = null;
+
+        // Gap kept above the caption, between caption and button, and below the button when the
+        // slot is short. It shrinks when the slot has no room for three full gaps.
+        private const float MaxSpacing = 10f;
 
         public GemLockedState(float width, float height)
         {
@@ -54,6 +59,8 @@
             labelWithIcon.SetTextColor(0x021427);
             labelWithIcon.SetIconColor(0x021427);
             labelWithIcon.SetText("menu.ADD_A_SLOT".LocString());            
+            // Usual place: 40 above the middle of the slot. SeparateCaptionAndButton may raise it
+            // once the button is placed.
             labelWithIcon.Y = AnchorBounds.Y + (AnchorBounds.Height * 0.5f) - labelWithIcon.Height * 0.5f - 40f;
             labelWithIcon.Icon.Y = 10f;
             labelWithIcon.Icon.Width = 30f;
@@ -70,15 +77,50 @@
 
             _payButton = UserInterface.Utilities.MenuUtils.CreatePayButton(250f,90f,out _payAmount,tokens.token_currency_keys,common.btn_generique_green,40,55f,true);
             _payButton.X = AnchorBounds.Width * 0.5f - _payButton.AnchorBounds.Width * 0.5f;
-            // Pins the button 70 above the bottom edge: a 500-high slot and a 90-high button give
-            // Y = 500 - 90 - 70 = 340.
+            // Usual place: 70 above the bottom edge. A 500-high slot and a 90-high button give
+            // Y = 500 - 90 - 70 = 340. In a short slot this can run into the caption, which is
+            // settled right after.
             _payButton.Y = AnchorBounds.Height - _payButton.AnchorBounds.Height - 70f;
+            SeparateCaptionAndButton(labelWithIcon);
             
             AddChild(_payButton);
             // The control starts hidden.
             Visible = false;
         }
 
+        // Expects caption and button at their usual places and moves them only if they are too close.
+        // The caption gives way first, up to the top gap; only then is the button pushed down into
+        // its bottom margin.
+        private void SeparateCaptionAndButton(TextWithIcon caption)
+        {
+            float spacing = (AnchorBounds.Height - caption.Height - _payButton.AnchorBounds.Height) / 3f;
+            if (spacing > MaxSpacing)
+            {
+                spacing = MaxSpacing;
+            }
+            else if (spacing < 0f)
+            {
+                // Not even the bare controls fit: keep them apart and let the button run over.
+                spacing = 0f;
+            }
+
+            float captionLimit = _payButton.Y - spacing - caption.Height;
+            if (caption.Y > captionLimit)
+            {
+                caption.Y = captionLimit;
+            }
+            if (caption.Y < spacing)
+            {
+                caption.Y = spacing;
+            }
+
+            float buttonLimit = caption.Y + caption.Height + spacing;
+            if (_payButton.Y < buttonLimit)
+            {
+                _payButton.Y = buttonLimit;
+            }
+        }
+
        
     }
 }
